The CAD editor view always draws as a hard rectangle. When it sits inside a panel with rounded corners, its square corners paint over the panel's curve, and clicks in those corners still count as clicks on the drawing. The view should accept an optional corner radius, in the same units as its bounds, that shapes both what is painted and what responds to the pointer. A radius too large for the view should be limited to what fits, and a changed radius must show up on the next frame. Callers that give no radius should see exactly today's behaviour.

Today the shape of the view is fixed in two places. Render saves the canvas, calls ClipRect with a rectangle from (0,0) to the width and height of Bounds, and hands over to the renderer. HitTest returns Bounds.Contains(p) and nothing more. Neither has any notion of a corner, so a host that wants a rounded editor cannot get one from this operation.

The two places have to move together. If only the clip were rounded, a press on the bare corner would still land on the drawing, although the user sees the surrounding panel there. If only the hit test changed, the view would paint pixels it refuses to react to. So I want one stored radius that both read, set once when the operation is built, the way renderScale already is.

I add the radius as the last constructor parameter, after renderScale, with a default of 0. Existing calls then compile as they are. A separate settable property would also work, but every other piece of view state here arrives through the constructor into a readonly field, and a value that could change after construction would undermine the comparison between frames. Another way out is to leave the shape to a parent control that clips its children. That may handle the painting, but this operation would go on claiming the corners in its own HitTest, so I prefer to have the answer here.

The radius needs limiting before it is stored. A corner arc cannot be larger than half the shorter side, so I take the smaller of the requested value and that half. For bounds of 200 by 100, a request of 80 becomes 50, which gives two semicircular ends. Anything that is not greater than zero becomes 0, and because the test is written as a greater-than comparison, NaN also falls to 0. Doing this in the constructor means that Render and HitTest cannot disagree about the effective radius.

Equals has to take part too. It compares what the two frames would look like, including _renderScale and the zoom and pan values, and a radius it did not know about would let two differently shaped frames pass as the same picture. Comparing the limited value rather than the requested one is right: on that 200 by 100 view, requests of 50 and 80 draw the same thing and should count as equal.

For the hit test I keep Bounds.Contains as the first check and return true straight away when the radius is zero. Otherwise I measure how far the point lies past the centres of the corner arcs on each axis. If either distance is zero or less, the point is in the straight part and counts. Take bounds at the origin, 200 by 100, radius 10. The point (1,1) is a hit today. With the radius, both distances are 9, their squares sum to 162, which exceeds 100, so it is a miss. The point (4,4) gives 6 and 6, a sum of 72, and stays a hit. The point (1,50) has a negative vertical distance and stays a hit as well.

In Render I keep the plain ClipRect for a zero radius, so the default path makes the same clip call as before. For a positive radius I build an SKRoundRect from the same rectangle and clip to it with antialiasing, because a curved edge without it would look jagged. The rectangle still starts at (0,0), while the hit test works from the position of Bounds; that difference exists already and I leave it alone. The round rect is disposable, so it gets a using declaration inside its branch.

Tests should pin the three points above with radius 10 and again with no radius, where all three must hit. They should also cover the oversized request, a negative one, and inequality between two otherwise identical idle operations whose effective radii differ. The painted corner needs a look on a real surface, since the clip only matters once the renderer draws through it.

@@ -53,6 +53,7 @@
     private readonly float _panX;
     private readonly float _panY;
     private readonly bool _hasActiveInteraction;
+    private readonly double _cornerRadius;
 
     public CadSkiaDrawOperation(
         Rect bounds,
@@ -75,10 +76,16 @@
         string locationOverlayIcon,
         CadSnapResult? snapOverlay,
         bool showImportedPointsExtents,
-        double renderScale = 1.0)
+        double renderScale = 1.0,
+        double cornerRadius = 0.0)
     {
         Bounds = bounds;
         _renderScale = renderScale;
+        // A corner arc cannot exceed half the shorter side. Zero, negative and NaN values all mean
+        // square corners.
+        _cornerRadius = cornerRadius > 0
+            ? Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2)
+            : 0;
         _renderer = renderer;
         _engine = engine;
         _showGrid = showGrid;
@@ -144,6 +151,7 @@
             _editorBackgroundColor == op._editorBackgroundColor &&
             _editorHovergroundColor == op._editorHovergroundColor &&
             _renderScale == op._renderScale &&
+            _cornerRadius == op._cornerRadius &&
             _zoomScale == op._zoomScale &&
             _panX == op._panX &&
             _panY == op._panY &&
@@ -163,9 +171,22 @@
     }
 
     /// <summary>
-    /// Any point inside Bounds counts as a hit, with no test against drawn geometry.
+    /// Any point inside Bounds counts as a hit, except in the areas cut off by rounded corners.
+    /// There is no test against drawn geometry.
     /// </summary>
-    public bool HitTest(Point p) => Bounds.Contains(p);
+    public bool HitTest(Point p)
+    {
+        if (!Bounds.Contains(p)) return false;
+        if (_cornerRadius <= 0) return true;
+
+        // How far the point lies beyond the nearest corner arc's centre, towards the edge. Zero or
+        // less on either axis means the point is not in a corner square at all.
+        var dx = Math.Max(Bounds.Left + _cornerRadius - p.X, p.X - (Bounds.Right - _cornerRadius));
+        var dy = Math.Max(Bounds.Top + _cornerRadius - p.Y, p.Y - (Bounds.Bottom - _cornerRadius));
+        if (dx <= 0 || dy <= 0) return true;
+
+        return dx * dx + dy * dy <= _cornerRadius * _cornerRadius;
+    }
 
     public void Render(ImmediateDrawingContext context)
     {
@@ -187,9 +208,19 @@
         var canvas = lease.SkCanvas;
         // Save and Restore bracket the clip so it does not leak into drawing that runs after this
         // operation on the same canvas. The clip rectangle starts at (0,0) with only Bounds' width
-        // and height.
+        // and height. Rounded corners are clipped with antialiasing to keep the curve smooth.
         canvas.Save();
-        canvas.ClipRect(new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height));
+        var clip = new SKRect(0, 0, (float)Bounds.Width, (float)Bounds.Height);
+        if (_cornerRadius > 0)
+        {
+            var radius = (float)_cornerRadius;
+            using var roundedClip = new SKRoundRect(clip, radius, radius);
+            canvas.ClipRoundRect(roundedClip, SKClipOperation.Intersect, true);
+        }
+        else
+        {
+            canvas.ClipRect(clip);
+        }
 
         _renderer.Render(
             canvas,
